A bookmark folder hides its Bookmarks and BookmarkFolders while it is being serialized: if a set has not been loaded or assigned, the property returns null. When serialization fails partway, the folder stays in that state, so later code that reads or loops over these sets gets null from a perfectly good object. Reading either property should always give the set, whatever a serializer is doing or has done. The serialized form must stay as it is, including leaving out sets that were never loaded. The public OnSerializing and OnSerialized hooks may go if nothing needs them any more.

The folder carries a private bool, serializing, which OnSerializing sets to true and OnSerialized sets back to false. The getters of Bookmarks and BookmarkFolders both consult it: when it is true and the backing set reports HasLoadedOrAssignedValues as false, they return null. Together with EmitDefaultValue = false on the data members, that null makes the serializer leave the member out, so writing a folder does not pull its bookmarks and subfolders from the database.

The aim is sound, but the means leaks. The comment on the field says it is true only between OnSerializing and OnSerialized, and that holds only if the second callback always comes. The serializer calls OnSerialized after the object has been written. If writing throws before that, because a nested object cannot be written or the output stream breaks, the callback never runs and nothing else resets the field. From then on the object answers as if serialization were still going on.

Take a folder with FolderId 12 whose Bookmarks set has been neither loaded nor assigned. Before any serialization, the getter sees serializing as false and returns the set, which can load when it is enumerated. Now serialization starts and fails partway. The field remains true, HasLoadedOrAssignedValues is still false, and the same getter returns null. A foreach over it throws a NullReferenceException far from the real cause. With the new getter, the answer is the backing set before, during and after the failed write.

There is a milder form of the same fault without any failure. The field belongs to the object, not to the serializer's call, so any other code that reads the property while the write is in progress also gets null. BookmarkFacade loops over bookmarkfolder.BookmarkFolders directly, so it relies on that property being a set. I do not know that any folder is really shared between threads here, and probably few are, but the property should not depend on it.

The root of this is that one property serves two readers with different needs. Ordinary code wants the set; the serializer wants the set or nothing. I therefore split them. The public properties keep their Association attribute and simply return their backing set. Two private properties, SerializedBookmarks and SerializedBookmarkFolders, take over the DataMember attribute and return null when the set is neither loaded nor assigned. No state has to be remembered between calls, so nothing can be left behind.

I considered keeping the field and repairing its lifetime. A try/finally is not possible, because the write happens in the serializer between two callbacks and not inside a method of this class. Making the flag per thread would deal with concurrent readers but would still leave it set after a failure. Dropping the null branch alone would cure the readers, but then the serializer would enumerate an unloaded set and cause exactly the loading that the branch is there to prevent.

The serialized form has to be untouched. A data member takes its name from the property unless told otherwise, so the private ones state Name = "Bookmarks" and Name = "BookmarkFolders" explicitly. They keep Order 6 and 7, EmitDefaultValue = false and the same EntitySet types, so existing readers find the same elements in the same sequence. Since the class is marked DataContract, the public properties are no longer serialized once they lose DataMember, and nothing appears twice.

Reading data in works as before. The private setters call Assign on the backing sets, just as the public setters do, and OnDeserializing still creates those sets first because the constructor is skipped. DataContractSerializer accepts private members under full trust. Under partial trust it would refuse them, which is probably irrelevant for this server code but worth checking against how it is hosted.

With the field gone, OnSerializing and OnSerialized have nothing left to do, so I remove them. They are public, but marked as hidden from the editor and meant for the serializer to call, so a direct caller is unlikely; a search of the solution should confirm that. Other cases keep their output. A new folder to which one bookmark has been added has assigned values, so both the present and the new code write that bookmark. A set that was loaded and turned out empty is also still written, as an empty element, and only an untouched set is omitted.

A test should serialize an untouched folder to a stream that throws partway and then assert that Bookmarks and BookmarkFolders are not null; that fails with the present getters. Another should serialize an untouched folder and check that neither element appears, and a third should round-trip a folder with one bookmark and one subfolder and check the element names and their order. Together these pin both halves: the properties no longer vary with serialization, and the output does not change.

@@ -39,11 +39,6 @@
 
 		private EntitySet<BookmarkFolder> _BookmarkFolders;
 
-		/// <summary>
-		/// True only between OnSerializing and OnSerialized.
-		/// </summary>
-		private bool serializing;
-
 		public BookmarkFolder()
 		{
 			this.Initialize();
@@ -145,15 +140,10 @@
 		}
 
 		[Association(Name="BookmarkFolder_Bookmark", Storage="_Bookmarks", ThisKey="FolderId", OtherKey="FolderId")]
-		[DataMember(Order = 6, EmitDefaultValue = false)]
 		public EntitySet<Bookmark> Bookmarks
 		{
 			get
 			{
-				if (this.serializing && !this._Bookmarks.HasLoadedOrAssignedValues)
-				{
-					return null;
-				}
 				return this._Bookmarks;
 			}
 			set
@@ -163,15 +153,10 @@
 		}
 
 		[Association(Name="BookmarkFolder_BookmarkFolder", Storage="_BookmarkFolders", ThisKey="FolderId", OtherKey="ParentId")]
-		[DataMember(Order = 7, EmitDefaultValue = false)]
 		public EntitySet<BookmarkFolder> BookmarkFolders
 		{
 			get
 			{
-				if (this.serializing && !this._BookmarkFolders.HasLoadedOrAssignedValues)
-				{
-					return null;
-				}
 				return this._BookmarkFolders;
 			}
 			set
@@ -216,18 +201,37 @@
 			this.Initialize();
 		}
 
-		[OnSerializing()]
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		public void OnSerializing(StreamingContext context)
-		{
-			this.serializing = true;
-		}
-
-		[OnSerialized()]
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		public void OnSerialized(StreamingContext context)
-		{
-			this.serializing = false;
+		/// <summary>
+		/// Bookmarks as the serializer sees them: null, and so left out, while the set is neither
+		/// loaded nor assigned, so that serializing a folder does not load it.
+		/// </summary>
+		[DataMember(Name = "Bookmarks", Order = 6, EmitDefaultValue = false)]
+		private EntitySet<Bookmark> SerializedBookmarks
+		{
+			get
+			{
+				return this._Bookmarks.HasLoadedOrAssignedValues ? this._Bookmarks : null;
+			}
+			set
+			{
+				this._Bookmarks.Assign(value);
+			}
+		}
+
+		/// <summary>
+		/// BookmarkFolders as the serializer sees them, on the same terms as SerializedBookmarks.
+		/// </summary>
+		[DataMember(Name = "BookmarkFolders", Order = 7, EmitDefaultValue = false)]
+		private EntitySet<BookmarkFolder> SerializedBookmarkFolders
+		{
+			get
+			{
+				return this._BookmarkFolders.HasLoadedOrAssignedValues ? this._BookmarkFolders : null;
+			}
+			set
+			{
+				this._BookmarkFolders.Assign(value);
+			}
 		}
 	}
 }
